The mood can only change when the dice happen to succeed. Scripted moments, such as a dialog outcome or a trigger zone, cannot put the world into a chosen mood. We need a way to set the mood directly, with the usual transition sound and destabilizee updates.

Today the only path that changes `currentState` after `Start` is the success branch in `ThrowDices`. It increments the state and wraps it with `% numberOfStates`. When the state differs from `previousState`, it plays the transition clip, calls `DoChange` and records the new state as `previousState`. Nothing outside the class can drive that sequence. `GetCurrentMood` is read-only, so other scripts can only watch the mood and never set it.

I pull that "apply a new state" sequence into one private helper, which I call `ApplyState`. The dice branch then becomes a single call with `(currentState + 1) % numberOfStates`. A public entry point calls the same helper with a caller-chosen value. I prefer this to exposing `currentState` or a raw setter. A setter would skip the audio and the destabilizee push, and `previousState` would drift out of sync, which would confuse the next dice comparison. With one helper, both paths behave identically.

The public method also resets `lastDiceTimestamp` to `Time.time`. Without that, a forced mood could be undone by a dice throw on the very next frame, because the interval check might already be overdue.

Out-of-range values, anything below 0 or at or above `numberOfStates`, are rejected with a warning and leave everything unchanged. Otherwise, `PlayChangeAudio` would treat an unknown value as the "up" case, and destabilizees would receive a state they probably cannot handle. Forcing the mood the character is already in plays nothing and pushes nothing, but it still restarts the dice timer.

During the initial window, `Update` keeps reapplying `currentState`, which is now the forced value, so that still works. The method is probably only safe after `Start`, because `Start` assigns `audioSource` and may overwrite the state from `SceneLoadData`. Scripted events run later, so this should be fine.

Some examples with `numberOfStates` 2 and mood 1:
- Forcing 0 plays the up-to-down clip at pitch 2, sends 0 to every destabilizee, and delays the next throw by `diceThrowIntervall`.
- Forcing 2 logs a warning and the mood stays 1.
- A dice success from 1 still yields 0, as before.

A test should force 0 with `flakyness` 0 and assert that `GetCurrentMood` returns 0. It should also check that an out-of-range value keeps the previous mood.

@@ -93,16 +93,8 @@
 
         if (Random.Range(0, 100) < flakyness)
         {
-            currentState++;
-            // With numberOfStates 2 and state 1, the state becomes 2 % 2 = 0; from 0 it becomes 1.
-            currentState = currentState % numberOfStates;
-            if (currentState != previousState)
-            {
-                PlayChangeAudio();
-                DoChange();
-                previousState = currentState;
-            }
-
+            // With numberOfStates 2 and state 1, the next state is 2 % 2 = 0; from 0 it is 1.
+            ApplyState((currentState + 1) % numberOfStates);
         }
         Debug.Log("mood after dices: " + currentState);
 
@@ -149,4 +141,26 @@
     {
         return currentState;
     }
+
+    public void ForceMood(int mood)
+    {
+        if (mood < 0 || mood >= numberOfStates)
+        {
+            Debug.LogWarning("ForceMood: mood " + mood + " is outside 0.." + (numberOfStates - 1));
+            return;
+        }
+        lastDiceTimestamp = Time.time;
+        ApplyState(mood);
+    }
+
+    void ApplyState(int newState)
+    {
+        currentState = newState;
+        if (currentState != previousState)
+        {
+            PlayChangeAudio();
+            DoChange();
+            previousState = currentState;
+        }
+    }
 }
